Placeholders in a query are matched to the record's property names letter for letter. FLD[Nombre] resolves, but FLD[nombre] or FLD[NOMBRE] finds no property. Such a placeholder then reaches the replacement step with nothing to read a value from. Queries written by hand, or kept in configuration, often differ from the property names only in case, and each one has to be found and corrected. Callers should be able to ask for placeholder names to be matched without regard to case. Existing calls should keep today's exact, case-sensitive behaviour.

ReplaceQuery takes every FLD[...] token from the incoming query. It strips the FLD[ prefix and the closing bracket, and looks the remaining name up with obj.GetType().GetProperty(toReplace). It then hands the query, the name, the record, the PropertyInfo and the literal token to GeneralHelper.ReplaceFLD. GetProperty(string) searches public instance and static members and compares names exactly. A token whose name differs from a property only in letter case yields a null PropertyInfo. ReplaceFLD then receives null for prop. Whatever it does in that case, it cannot place the record's value into the query. The lookup causes this, not the regex. The pattern already captures any run of characters up to the closing bracket, so FLD[nombre] is found as a match. It is the name comparison that fails.

I want an opt-in way to resolve names case-insensitively. Flipping the default would quietly change every existing call. A record type could have two properties that differ only by case, and a query that relied on exact matching could start resolving to a different property or start throwing. So the current two-argument ReplaceQuery stays with its exact signature and delegates to a new three-argument overload, passing false. Every current caller keeps getting GetProperty(toReplace) with the same flags and the same outcome. A caller who wants tolerance passes true.

The lookup itself moves into a small private helper, ResolveProperty, that takes the type, the name and the flag. When the flag is false it calls type.GetProperty(name) exactly as today, so nothing about the default path changes, including any exception it already throws. When the flag is true it calls GetProperty with Public, Instance, Static and IgnoreCase. The first three are the flags the one-argument overload uses implicitly. Adding only IgnoreCase keeps the search scope identical and relaxes nothing but the name comparison. I considered filtering GetProperties() by hand with a case-insensitive comparison, but the framework already provides the IgnoreCase flag. Using it keeps the code short and avoids writing a second copy of the search rules.

The edge case that needs thought is ambiguity. If the runtime type has two properties whose names differ only by case, GetProperty with IgnoreCase throws AmbiguousMatchException. Letting that escape would make the new option fail on types where exact matching works fine. So the helper catches that exception and falls back to the exact-case lookup. A token spelled exactly like one of the clashing properties gets that property, as it does today. A token that matches neither spelling exactly gets null, which is again what it gets today. Either way the option never does worse than the default. The fallback call can still throw in the rare cases where the plain lookup already throws, and that is unchanged behaviour.

I keep toReplace, the name as written in the query, as the second argument to ReplaceFLD rather than switching to prop.Name. The literal token c.Value is also passed through untouched, so ReplaceFLD sees the same text it sees now. ReplaceFLD probably reads the value through the PropertyInfo and uses the token only to locate the text to replace. If it also looks the property up again by name, that still has to be checked. The point of this change is only that prop is no longer null for a case-mismatched name.

Two examples, assuming a record with a public property named Clave. For the query "WHERE Clave = FLD[Clave]", the regex yields one match and toReplace is "Clave". Today GetProperty finds Clave. With the new overload and either flag value it also finds Clave, so the result is identical. For "WHERE Clave = FLD[clave]", toReplace is "clave". Today, and with the two-argument call or a false flag, GetProperty("clave") returns null and ReplaceFLD gets null. With the flag true, the IgnoreCase lookup returns the Clave PropertyInfo, and ReplaceFLD can substitute the record's value for FLD[clave].

The regex, the single pass over the original matches, and the inner Captures loop are all left alone. The comment explaining that matches are gathered once from the incoming query remains true, as does the one about a Match's Captures holding a single capture. The file's header comment says ReplaceQuery resolves each placeholder name to a property of the record's runtime type. That is still true, but I extend it to mention the optional case-insensitive matching and the fallback on clashes, so a reader of the header is not misled. The new overload gets a short comment stating the same rule where it is declared.

No using directive needs to change. BindingFlags and AmbiguousMatchException come from System.Reflection, and Type comes from System, both already imported. The five Before and After hook pairs are untouched. They have nothing to do with placeholder resolution.

A test should pin down several cases. A lowercase placeholder resolves with the flag true and stays unresolved with it false. The two-argument call behaves exactly like passing false. On a type with properties differing only by case, the case-insensitive call picks the exact-spelling property when the token matches one. On that same type, an unrelated spelling yields null rather than an exception. A query mixing an exact and a case-mismatched token should have both replaced when the flag is set.

@@ -3,7 +3,9 @@
  * placeholders in a query. The five Before hooks return true and the five After hooks do nothing,
  * so as written they neither block nor modify anything. ReplaceQuery resolves each placeholder
  * name to a property of the record's runtime type. It then lets GeneralHelper.ReplaceFLD rewrite
- * the query, one placeholder at a time.
+ * the query, one placeholder at a time. Names are matched exactly by default; callers may ask
+ * for matching that ignores letter case, in which case a clash between properties that differ
+ * only by case falls back to the exact spelling.
  */
 using oAuth.WebApi.Helpers;
 using Zalrimex.Core.Classes.Frecuencia_Sustancias;
@@ -68,6 +70,13 @@
 
         public static string ReplaceQuery(string query, Frecuencia_Sustancias obj)
         {
+            return ReplaceQuery(query, obj, false);
+        }
+
+        // With ignoreCase set, a placeholder such as FLD[nombre] also resolves to a property
+        // named Nombre. When several properties differ only by case, the exact spelling wins.
+        public static string ReplaceQuery(string query, Frecuencia_Sustancias obj, bool ignoreCase)
+        {
             Regex fldRegex = new Regex("FLD\\[([^\\]]+)\\]");
             // Matches are gathered once from the incoming query, so text that ReplaceFLD writes
             // into later versions of query is never scanned for further tokens.
@@ -80,11 +89,31 @@
                 foreach (Capture c in m.Captures)
                 {
                     toReplace = c.Value.Replace("FLD[", "").Replace("]", "");
-                    PropertyInfo prop = obj.GetType().GetProperty(toReplace);
+                    PropertyInfo prop = ResolveProperty(obj.GetType(), toReplace, ignoreCase);
                     query = GeneralHelper.ReplaceFLD(query, toReplace, obj, prop, c.Value);
                 }
             }
             return query;
         }
+
+        private static PropertyInfo ResolveProperty(Type type, string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return type.GetProperty(name);
+            }
+
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase;
+            try
+            {
+                return type.GetProperty(name, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several properties share this name apart from case; use the exact spelling
+                // so the placeholder still resolves to one predictable property, or to none.
+                return type.GetProperty(name);
+            }
+        }
     }
 }
